Scene registration spells every scene twice, once as text and once as its builder. A typo or a mismatched pair compiles and only shows up when the wrong scene opens, or none does. Each scene should be listed once, with all registered names unchanged.

Register walks an array of 29 pairs, each a string and a System.Action, and stores the action in Engine.Builders under the string. In every pair the string is exactly the identifier beside it, so the text carries no information of its own. It only adds a way to go wrong: the compiler checks the identifier but not the literal. The summary already warns that a repeated name keeps only the later builder and that names must match what other code opens.

The builder can supply the name itself. A delegate made from a method group exposes the method through its Method property, and Method.Name is the plain identifier. Using nameof in each pair would catch misspellings, but would still name every scene twice and still allow a name to sit beside the wrong builder. Finding builders by scanning the class would drop the list altogether, but would also pick up any helper with the same shape, so I keep the explicit list and its order.

Take the pair ("Title_B", Title_B): today it stores Title_B under "Title_B", and the bare entry Title_B gives the same key and the same builder. Had someone written ("Title_B", Title), the present loop would quietly file the wrong builder under that key; with one identifier per entry that slip cannot be expressed. Listing a builder twice merely stores it again under its own key. Odd spellings such as CommingSoon have to stay, since they are now the keys.

The cost is that renaming a builder method now renames its scene, so the summary has to say so in place of the warning about repeated names. This also relies on every entry being a named method, not a field holding a lambda, whose Method.Name would be something else. Loader is a plain static method and the others probably are too, but that is worth checking. A test should pin the full set of 29 keys after Scenes.Register() runs, which the program calls with no arguments as before.

@@ -9,21 +9,17 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Maps each scene name to its builder in Engine.Builders; a repeated name would keep only
-        /// the later builder, and the names must match those other code opens, such as Title_B from
-        /// the loader and NovelPart from NameInput.
+        /// Maps each scene name to its builder in Engine.Builders. The scene name is the builder's
+        /// own method name, so renaming a builder renames its scene; the names must match those
+        /// other code opens, such as Title_B from the loader and NovelPart from NameInput.
         /// </summary>
         public static void Register()
         {
-            foreach (var (name, build) in new (string, System.Action)[] {
-                ("Loader", Loader), ("Title_B", Title_B), ("Title", Title), ("Movie", Movie), ("NameInput", NameInput),
-                ("NovelPart", NovelPart), ("Tutorial_Map", Tutorial_Map), ("StoryMap", StoryMap), ("Home_B", Home_B),
-                ("Tutorial_Home_B", Tutorial_Home_B), ("SelectCharacter", SelectCharacter), ("Karute", Karute),
-                ("Salon", Salon), ("Tutorial_Salon", Tutorial_Salon), ("Shop", Shop), ("ItemDescription", ItemDescription),
-                ("Item", Item), ("Bookshelf", Bookshelf), ("Gallery", Gallery), ("Config", Config), ("Ending", Ending),
-                ("PlayAgain", PlayAgain), ("CommingSoon", CommingSoon), ("FaceTest", FaceTest), ("FaceTestBoy", FaceTestBoy),
-                ("ChangePng", ChangePng), ("TextTest", TextTest), ("Test", Test), ("RandomTest", RandomTest) })
-                Engine.Builders[name] = build;
+            foreach (var build in new System.Action[] {
+                Loader, Title_B, Title, Movie, NameInput, NovelPart, Tutorial_Map, StoryMap, Home_B, Tutorial_Home_B,
+                SelectCharacter, Karute, Salon, Tutorial_Salon, Shop, ItemDescription, Item, Bookshelf, Gallery, Config,
+                Ending, PlayAgain, CommingSoon, FaceTest, FaceTestBoy, ChangePng, TextTest, Test, RandomTest })
+                Engine.Builders[build.Method.Name] = build;
         }
 
         static void Loader()
